When the multiblend material stock overview cannot be built, the exception leaves the shared function with nothing recorded about which function was running. The argument check names the function in its message, but a wrong kind of shared state or an error while building the rows does not. Those two failures should leave an error trace naming the function and giving the full exception. Callers must still get the same rows and the same exceptions as today.

Once the argument has passed its check, the executor casts `args.PassThroughObject` to `RecipeMultiblendSharedState` and returns `FunctionResponse.Ok` around the awaited `BuildOverviewRows` call. The `Ensure.That` on the argument spells out the function name in its text, so that failure explains itself. The cast and the helper call have no such text. Whatever they throw goes straight up, and the code records nothing at this level.

That matters because the call is reached indirectly. The materials controller runs it by way of a general method that passes the shared state along, so the place that finally handles the exception is probably far from here and serves many functions. The name of the shared function is known for certain in this method, which makes it the right place to write it down.

I put the cast and the helper call inside one try block and write a single error trace in the catch, then rethrow with a bare `throw;`. That keeps the exception object and its type, so a caller that reacts to a certain exception sees no difference. A separate type test before the cast would be the other option, but the cast exception already names both types, so the test would only repeat it. Wrapping the error in a new exception carrying the function name would change what callers catch, which I want to avoid. For output I use `Trace` from `System.Diagnostics`, because it needs nothing beyond the standard library; whether a framework logger would be a better home still has to be checked.

Take a pass-through object that is a plain string. Today the cast throws an `InvalidCastException` and no trace is written. With the change the same `InvalidCastException` arrives, preceded by an error trace that starts with "SharedFunction RecipeMultiblendBuildMaterialStockOverviewRows failed:" and goes on with the exception text and stack. If the state is valid and the helper throws an `InvalidOperationException`, the outcome is alike. With a valid state and a helper that succeeds, the response holds the same rows in the same order and nothing is traced.

Two details need care. The await has to stay inside the try block, since returning an unawaited task would let helper errors slip past the catch. The exception also goes in as a format argument and not as part of the format string, so braces in its message cannot break the formatting. Reading the argument from JSON stays outside the block: its check already names the function, and I want the trace to stand for the two silent failures only. The opening comment says the executor only checks and returns, so it has to mention the tracing as well.

A test can attach a trace listener and pass a wrong pass-through type, expecting one error entry with the function name and an `InvalidCastException` at the caller. A second should let the helper fail and check that the very same exception instance comes out. A third should confirm that a successful call writes no error.

@@ -2,7 +2,8 @@
  * Builds the stock overview rows of a multiblend recipe for the Stock sub-type on the client,
  * using the shared multiblend state carried in PassThroughObject and an argument deserialized from
  * the call's JSON. All row logic sits in the shared helper; this executor only checks the context
- * and inputs and returns the helper's result unchanged, with no sorting.
+ * and inputs, traces a failure to read the shared state or to build the rows, and returns the
+ * helper's result unchanged, with no sorting.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -13,6 +14,8 @@
 using Bestmix.Domain.DomainObjects.Multiblend;
 using Bestmix.Domain.Dtos.Multiblend;
 using Bestmix.Domain.FunctionArguments.Multiblend;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Bestmix.Business.SharedFunctionExecutors.Multiblend
@@ -33,19 +36,28 @@
             var functionArg = args.Json.FromJson<RecipeMultiblendBuildMaterialStockRowsArg>();
             Ensure.That(functionArg != null, "SharedFunction RecipeMultiblendBuildMaterialStockOverviewRows requires RecipeMultiblendBuildMaterialStockRowsArg");
 
-            var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
+            try
+            {
+                var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
 
-            // Unlike the detail-transfer executor, the rows are returned in whatever order the
-            // helper produces them.
-            return FunctionResponse.Ok(
-                await RecipeMultiblendBuildMaterialStockRowsHelper.BuildOverviewRows(
-                    BestmixStockSubType.Stock,
-                    BusinessServices,
-                    sharedState,
-                    Entity,
-                    functionArg
-                )
-            );
+                // Unlike the detail-transfer executor, the rows are returned in whatever order the
+                // helper produces them.
+                return FunctionResponse.Ok(
+                    await RecipeMultiblendBuildMaterialStockRowsHelper.BuildOverviewRows(
+                        BestmixStockSubType.Stock,
+                        BusinessServices,
+                        sharedState,
+                        Entity,
+                        functionArg
+                    )
+                );
+            }
+            catch (Exception ex)
+            {
+                // Neither the cast nor the helper call names this function, so record it here.
+                Trace.TraceError("SharedFunction RecipeMultiblendBuildMaterialStockOverviewRows failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
